The TRA07 table definition gives each column's type as a bare number such as 52, 62 or 167, so nobody can tell what type a column has without looking the ids up, and a mistyped id looks as plausible as a correct one. Make the column types readable in the definition, with every value staying exactly as it is today.

The constructor declares ten columns, and each initializer sets SystemTypeId to a raw integer. Only five distinct values occur: 52, 56, 62, 106 and 167. They match the system type ids SQL Server uses for smallint, int, float, decimal and varchar, and the MaxLength values agree: 2 beside 52, 4 beside 56, 8 beside 62. Nothing in the lines says so, though. A reader has to know the catalogue by heart to notice that ID_CIERRE is a float while ID_TRA07 is an int, and typing 65 for 56 would go unnoticed in review.

I want each type named once, at the top of the class, and every column to refer to the name. The framework's SqlDbType enum looks tempting because its names read well, but its numbers are a different set: SqlDbType.VarChar is 22, not 167, so casting it would silently alter the model. A helper per kind of column would also hide the numbers, but it would break up the uniform one-line initializers and hide MaxLength and IsNullable, which vary per column. Plain private constants keep the shape of the declarations and add nothing to the public surface.

They should be const rather than static readonly. SystemTypeId is probably an int, but if it is a narrower type such as byte, a constant int within range still converts implicitly, just as the literal does now, whereas a readonly int field would not compile. Column order, lengths and nullability all stay put, so the existing remark about which columns are non-nullable remains true.

For COD_MOZO, the present line yields SystemTypeId 167, MaxLength 2 and IsNullable false; with VarCharType it yields the same three values. ID_CIERRE gives 62 and 8 today, and FloatType gives 62 again. The main risk is attaching the wrong name to a column, so a test should construct the table and pin the numeric SystemTypeId of all ten columns against literal numbers. IMPORT_CAN, IMPORTE and PROPINA should each give 106, and COD_CAJA should be the only 52.

@@ -9,20 +9,27 @@
 {
     public class TRA07 : ModelTable
     {
+        // SQL Server system type ids (sys.types.system_type_id) of the columns declared below.
+        private const int SmallIntType = 52;
+        private const int IntType = 56;
+        private const int FloatType = 62;
+        private const int DecimalType = 106;
+        private const int VarCharType = 167;
+
         public TRA07() : base("TRA07")
         {
-            this.Columns.Add(new ModelColumn("COD_CAJA") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            this.Columns.Add(new ModelColumn("COD_CAJA") { SystemTypeId = SmallIntType, MaxLength = 2, IsNullable = true });
             // Only COD_MOZO, ID_TRA07 and T_COMP are non-nullable. N_COMP, which completes the
             // unique IX_0 key, may be null.
-            this.Columns.Add(new ModelColumn("COD_MOZO") { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
-            this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_CIERRE") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_TRA07") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("IMPORT_CAN") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMPORTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PROPINA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
+            this.Columns.Add(new ModelColumn("COD_MOZO") { SystemTypeId = VarCharType, MaxLength = 2, IsNullable = false });
+            this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = VarCharType, MaxLength = 20, IsNullable = true });
+            this.Columns.Add(new ModelColumn("ID_CIERRE") { SystemTypeId = FloatType, MaxLength = 8, IsNullable = true });
+            this.Columns.Add(new ModelColumn("ID_TRA07") { SystemTypeId = IntType, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn("IMPORT_CAN") { SystemTypeId = DecimalType, MaxLength = 13, IsNullable = true });
+            this.Columns.Add(new ModelColumn("IMPORTE") { SystemTypeId = DecimalType, MaxLength = 13, IsNullable = true });
+            this.Columns.Add(new ModelColumn("N_COMP") { SystemTypeId = VarCharType, MaxLength = 13, IsNullable = true });
+            this.Columns.Add(new ModelColumn("PROPINA") { SystemTypeId = DecimalType, MaxLength = 13, IsNullable = true });
+            this.Columns.Add(new ModelColumn("T_COMP") { SystemTypeId = VarCharType, MaxLength = 3, IsNullable = false });
 
             // IX_0 allows one row per combination of COD_MOZO, T_COMP and N_COMP. For example, two
             // rows with the same COD_MOZO and T_COMP must differ in N_COMP.
